Typing a font size with a points suffix, such as "12pt" or "10.5 pt", makes the size comparison throw a format error, even though that is how people often write font sizes. The size box should accept that suffix, in any letter case, and otherwise behave as it does now.

Today `FontSizeComboBoxItem.CompareWithString` hands the typed text straight to `double.Parse` under en-US rules. Plain numbers with surrounding spaces work, because the default number style allows leading and trailing white space. Any unit text makes the parse throw `FormatException`. For example, comparing an item of 12 against "12" gives 0, but against "12pt" it throws. Font sizes are in points, and "pt" is the usual way to write them, so the suffix is a natural thing to type into the size box.

I keep the parsing rules themselves and only peel off a trailing "pt" before parsing, in a small private static helper next to the class's other members. Making the parse more lenient with extra number styles would not help, because no style accepts unit text. Stripping the suffix in the caller would spread the same logic to every place that compares. Keeping it inside the item means `ToString` still shows plain "0.##" text, and that text still round-trips through `CompareWithString`.

The helper trims trailing white space, checks for "pt" with an ordinal, case-insensitive comparison, and returns everything before it. If there is no suffix, it returns the original string untouched, so plain input parses exactly as before. Some cases behave differently or stay the same:
- A null value is passed through, so `double.Parse` still raises the same exception as now.
- Text that is only "pt" becomes an empty string and still throws `FormatException`, as it does today.
- Other units such as "pts" or "px" are not stripped and still fail to parse, so non-numeric input keeps its current behaviour.

Under the new code, 12 against "12pt" gives 0, and 12 against "10.5 PT" parses 10.5 and gives a positive value. A test should cover those two inputs, plus "12" and " 12 " to show they are unchanged, and "pt" and "abc" to show they still throw. The comment inside `CompareWithString` needs to mention the accepted suffix so it stays accurate.

@@ -20,11 +20,12 @@
 
         public int CompareWithString(string value)
         {
-            // Parses the text with en-US rules, so "10.5" reads as 10.5 under any culture, and
+            // Parses the text with en-US rules, so "10.5" reads as 10.5 under any culture. A
+            // trailing points suffix in any case, as in "12pt" or "10.5 PT", is ignored; other
             // non-numeric text throws FormatException. The result is negative, zero or positive as
             // this size is smaller, equal or larger; for example, 12 against "10.5" gives a
             // positive value.
-            return _size.CompareTo(double.Parse(value, cultureInfo));
+            return _size.CompareTo(double.Parse(StripPointSuffix(value), cultureInfo));
         }
 
         /// <summary>
@@ -35,6 +36,20 @@
         public override string ToString()
         {
             return _size.ToString("0.##", cultureInfo);
+        }
+
+        private static string StripPointSuffix(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.TrimEnd();
+            if (trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - 2);
+            }
+            return value;
         }
     }
 
